When this tower fires, every projectile of a salvo, one per target per shoot point, leaves in the same frame. A tower with several muzzles shows one lump of missiles and its recoil kicks blur together. Designers need a per-tower setting that releases a salvo's projectiles one after another, with the tower facing its first target before the first one leaves. If the next salvo begins early, the remaining projectiles should still fly; a new attack or a respawn should drop them. Towers that leave the setting alone must fire as they do today.

PlayDelayShoot is where a salvo becomes projectiles. It plays the launch sound once, then runs a loop over m_targets with an inner loop over m_shootPoint, and every pass spawns a projectile, gives it a track, an impact point and the target's damage, and kicks the recoil. Both loops finish inside one call, so nothing separates the first projectile from the last. With two targets and three shoot points, six projectiles appear in the same frame and PlayRecoil is called six times in that frame.

The only timing a designer has around the launch is m_delayShoot, which moves the whole salvo later. No value of it pulls the projectiles apart. What is missing is a second interval inside the salvo, and because the loops hold their position only in local variables, there is also nowhere to remember how far a salvo has got between frames.

So I need three pieces of state: a public m_shotGap in seconds, an index of the next projectile, and a countdown to it. I keep the index as a single number that counts target by target and, within a target, shoot point by shoot point, with -1 meaning that nothing is being released. Dividing it by the number of shoot points gives the target and the remainder gives the point, which is the same order the nested loops produce.

A coroutine per salvo would be the other obvious way. I prefer the counter because UpdateAttackDelay already counts down with deltaTime, and anything that calls it drives the new countdown for free. A coroutine would run on its own clock and would need separate stopping in StartAttack and OnSpawn, where resetting one integer does the job.

Zero has to mean what happens now. Known setup code for this tower assigns m_delayShoot and m_track_name and knows nothing of a gap, so the field's default of 0 must give the present result. I therefore keep the nested loops for that case rather than pushing everything through the counter. They call the same spawning method with the same i and j, and the turn toward the first target still comes after that target's projectiles, so spawn positions do not shift.

That turn needs different treatment when the salvo is spread out. LookAt currently runs once the first target's projectiles are out, which nobody notices inside a single frame. Over several tenths of a second the tower would fire its first few missiles facing the wrong way and then snap round. In the staggered case I turn it before the first projectile, and I move the LookAt call into a small helper so that both paths share it.

Take two targets, three shoot points and a gap of 0.1. At present there is no such setting and all six leave when the delay runs out. With the gap, the first leaves at that moment, and the others become due 0.1, 0.2, 0.3, 0.4 and 0.5 seconds later: the three points at target 0, then the three at target 1. With the gap at 0, all six still leave together.

Slow frames matter as well. If I released at most one projectile per frame, a gap shorter than the frame time would stretch the salvo. The countdown therefore loops: after the first shot it stands at 0.1, and a frame of 0.25 seconds takes it to -0.15, so one projectile goes and it reads -0.05, a second goes and it reads 0.05, and the loop stops. Carrying the leftover time keeps the average spacing right. If someone sets the gap to zero halfway through, the same loop empties the salvo and ends, because the index falls back to -1 after the last projectile.

The staggered countdown runs before the launch delay in UpdateAttackDelay. In the other order, the frame that starts a salvo would also subtract its own deltaTime from the fresh gap, and the second projectile would come early. Placed first, the gap begins to count on the following frame.

A salvo can now outlast the time until the next one. With six projectiles at 0.1 the release takes half a second, and a short attack interval may reach PlayDelayShoot again before it ends. Simply resetting the index would swallow the rest, and each projectile carries m_delHp, so that would probably cost damage and not just visuals. PlayDelayShoot therefore sends off whatever is left before it plays the sound and begins again. The tail bunches up in that case, but the projectile count stays the same. Running several salvos side by side would avoid the bunching at the price of a list of states, which seems too much for a setting that designers can tune.

A new attack is different. StartAttack already throws away a delayed salvo by putting m_delayT back to -1, and it sizes m_showTimes from m_targets, so the target list presumably belongs to the new attack by then. Finishing the old salvo there would aim its leftovers at the wrong troops. I drop them, and I do the same in OnSpawn so that a pooled tower never resumes a salvo from its earlier life.

The target lists are read live on each release, so they could shrink between two projectiles. The release step recomputes the total from the current m_targets.Count and m_shootPoint.Length and ends the salvo if the index has run past it. This check also comes before the division, so a tower without shoot points has a total of zero and never divides by it. The index moves on before the projectile is spawned, so a failure while spawning cannot make the same projectile repeat every frame. The null check on m_tTroop travels with the spawning code and still runs for each projectile.

One thing still has to be checked: m_showTimes starts at the target count and drops once per projectile, so it can reach zero while a staggered salvo has projectiles left. If the surrounding battle logic treats that as the end of the attack and clears the targets, the tail would be cut short. The count itself works as it does today; only the moments at which it drops are spread out. I leave the launch sound at one per salvo, because the clip is probably made for the whole launch, while the recoil follows each projectile and so becomes a series of kicks.

A test should pin the default first: with a gap of 0, two targets and three points give six projectiles from one PlayDelayShoot call. With 0.1 it should see one projectile straight away and three in all after a single 0.25 second step. It should also call PlayDelayShoot a second time midway and expect seven projectiles in total at that moment, six from the first salvo and one from the second. Finally, StartAttack midway should leave no further projectiles from the old salvo.

@@ -3,7 +3,8 @@
  * particles and m_delayT is armed; when that delay runs out, PlayDelayShoot spawns one pooled
  * projectile per target per shoot point. Each projectile gets a track from TrackMgr, an impact
  * point that the target troop's interception check may move, and that target's damage, group and
- * troop. Update drives both timers unless isPassiveUpdate is set, in which case SelfUpdate runs
+ * troop. A positive m_shotGap spreads the salvo out in time, one projectile per gap. Update
+ * drives all the timers unless isPassiveUpdate is set, in which case SelfUpdate runs
  * them and also advances the shot buffer.
  */
 using System;
@@ -14,6 +15,15 @@
 	public float m_delayShoot;
 
 	public float m_delayT;
+
+	// Seconds between two projectiles of one salvo; 0 releases the whole salvo at once.
+	public float m_shotGap;
+
+	// Next projectile of a staggered salvo, counted target by target and, within a target, shoot
+	// point by shoot point. -1 means no staggered salvo is being released.
+	private int m_nextShot = -1;
+
+	private float m_shotT;
 
 	public MissileType m_missileType;
 
@@ -56,6 +66,17 @@
 
 	public void UpdateAttackDelay()
 	{
+		// Runs before the delay below, so a salvo that starts this frame waits a full gap.
+		if (m_nextShot >= 0)
+		{
+			m_shotT -= UnityEngine.Time.deltaTime;
+			// A long frame can cover several gaps and releases every projectile that is due.
+			while (m_nextShot >= 0 && m_shotT <= 0f)
+			{
+				m_shotT += m_shotGap;
+				ReleaseNextShot();
+			}
+		}
 		if (!(m_delayT < 0f))
 		{
 			m_delayT -= UnityEngine.Time.deltaTime;
@@ -78,54 +99,88 @@
 
 	public void PlayDelayShoot()
 	{
+		// Projectiles left over from the previous staggered salvo leave now, so none are lost.
+		while (m_nextShot >= 0)
+		{
+			ReleaseNextShot();
+		}
 		SoundManager.PlayBattle2DSound(m_shootSoundName, loop: false, cacheTrans.position);
+		if (m_shotGap > 0f && m_targets.Count > 0)
+		{
+			FaceFirstTarget();
+			m_nextShot = 0;
+			m_shotT = m_shotGap;
+			ReleaseNextShot();
+			return;
+		}
 		for (int i = 0; i < m_targets.Count; i++)
 		{
 			for (int j = 0; j < m_shootPoint.Length; j++)
 			{
-				GameObject shootObj = PoolManager.Spawn(m_shootObjName, false);
-				shootObj.transform.parent = FVMotherShipShootObj;
-				shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
-				FVMotherShipShootObjBase component = shootObj.GetComponent<FVMotherShipShootObjBase>();
-				component.m_mother = this;
-				// The target index i is passed in, so indexed or random track names can differ per
-				// target.
-				string trackName = TrackMgr.GetTrackName(m_track_name, m_needIndexTrack, m_needRandomTrack, m_trackMaxIndex, i);
-				component.m_track = TrackMgr.GetTrack(trackName);
-				Vector3 impactPoint = m_targets[i];
-				bool beIntercepted = false;
-				if (m_tTroop[i] != null)
-				{
-					// Interception is checked per shoot point, since each point's path differs;
-					// when nothing intercepts, the target point replaces the out value.
-					beIntercepted = m_tTroop[i].GetPoint(m_shootPoint[j].position, m_targets[i], out impactPoint, missileType);
-					if (!beIntercepted)
-					{
-						impactPoint = m_targets[i];
-					}
-				}
-				component.m_beIntercepted = beIntercepted;
-				component.SetTargetPos(m_shootPoint[j].position, GetPosRandomBias(impactPoint, 0.1f), 1.1f);
-				component.m_delHp = m_delHp[i];
-				component.m_groupIndex = m_groupIndex[i];
-				component.m_tTroop = m_tTroop[i];
-				component.m_showNum = 1;
-				// m_showTimes drops once per projectile, that is, by targets times shoot points
-				// for each salvo.
-				m_showTimes--;
-				if (m_handle.m_recoil != null)
-				{
-					m_handle.m_recoil.PlayRecoil();
-				}
-				AddToShootObjBuff(component);
+				ShootOne(i, j);
 			}
 			if (i == 0)
 			{
-				// Turns the tower toward the first target on the horizontal plane, keeping the
-				// tower's own height.
-				base.transform.LookAt(new Vector3(m_targets[0].x, base.transform.position.y, m_targets[0].z));
-			}
-		}
+				FaceFirstTarget();
+			}
+		}
+	}
+
+	private void ReleaseNextShot()
+	{
+		int shot = m_nextShot;
+		// The targets are read live, so the salvo can end early if they shrink between two shots.
+		int shotNum = m_targets.Count * m_shootPoint.Length;
+		m_nextShot = (shot + 1 < shotNum) ? (shot + 1) : (-1);
+		if (shot < shotNum)
+		{
+			ShootOne(shot / m_shootPoint.Length, shot % m_shootPoint.Length);
+		}
+	}
+
+	private void FaceFirstTarget()
+	{
+		// Turns the tower toward the first target on the horizontal plane, keeping the tower's own
+		// height.
+		base.transform.LookAt(new Vector3(m_targets[0].x, base.transform.position.y, m_targets[0].z));
+	}
+
+	private void ShootOne(int i, int j)
+	{
+		GameObject shootObj = PoolManager.Spawn(m_shootObjName, false);
+		shootObj.transform.parent = FVMotherShipShootObj;
+		shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
+		FVMotherShipShootObjBase component = shootObj.GetComponent<FVMotherShipShootObjBase>();
+		component.m_mother = this;
+		// The target index i is passed in, so indexed or random track names can differ per target.
+		string trackName = TrackMgr.GetTrackName(m_track_name, m_needIndexTrack, m_needRandomTrack, m_trackMaxIndex, i);
+		component.m_track = TrackMgr.GetTrack(trackName);
+		Vector3 impactPoint = m_targets[i];
+		bool beIntercepted = false;
+		if (m_tTroop[i] != null)
+		{
+			// Interception is checked per shoot point, since each point's path differs; when
+			// nothing intercepts, the target point replaces the out value.
+			beIntercepted = m_tTroop[i].GetPoint(m_shootPoint[j].position, m_targets[i], out impactPoint, missileType);
+			if (!beIntercepted)
+			{
+				impactPoint = m_targets[i];
+			}
+		}
+		component.m_beIntercepted = beIntercepted;
+		component.SetTargetPos(m_shootPoint[j].position, GetPosRandomBias(impactPoint, 0.1f), 1.1f);
+		component.m_delHp = m_delHp[i];
+		component.m_groupIndex = m_groupIndex[i];
+		component.m_tTroop = m_tTroop[i];
+		component.m_showNum = 1;
+		// m_showTimes drops once per projectile, that is, by targets times shoot points for each
+		// salvo.
+		m_showTimes--;
+		if (m_handle.m_recoil != null)
+		{
+			m_handle.m_recoil.PlayRecoil();
+		}
+		AddToShootObjBuff(component);
 	}
 
 	private void Update()
@@ -148,7 +203,9 @@
 	{
 		m_atkNum = m_attackTimes;
 		m_t = 0f;
-		// Cancels any delayed salvo still pending from a previous attack.
+		// Cancels what is still pending from a previous attack: the rest of a staggered salvo and
+		// any delayed one.
+		m_nextShot = -1;
 		m_delayT = -1f;
 		m_showTimes = m_targets.Count;
 	}
@@ -158,6 +215,7 @@
 		m_delayT = -1f;
 		m_atkNum = 0;
 		m_showTimes = 0;
+		m_nextShot = -1;
 	}
 
 	public override void OnDespawn(object sender, EventArgs e)
